The stage goal is only visible during active play. As soon as the player pauses, or the run ends and the result panel appears, the goal banner disappears. Neither panel says what the goal was, how far the player got, or whether it was met. When meeting a goal raises the experience level, the game saves it silently and never tells the player.

The pause and result panels should show the current goal and the last progress. The result panel should say plainly whether the goal was accomplished, and announce a level-up when one happened in this run. Runs without a goal banner stay unchanged.

Today the goal texts are locals inside OnGUI. They are declared at the top of the block guarded by `!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused`, filled by the switch over `gamemanager.stageLevel`, and drawn into the banner only when `timeBeat == 0`. The pause panel and the result panel are drawn after that guarded block closes. By the time either of them shows, the HUD block is skipped, so `goalText` and `progressText` are never even built for that GUI call. That is the whole cause: the panels have nothing to show because the data dies with the local scope.

Level-up is similar. In the `onetime` branch, when `PlayerPrefs.GetInt("stage")` is above 9, the code resets the stage to 0, reports an achievement and raises `ExperirnceLevel` by one. Nothing records that this happened. A panel shown afterwards cannot tell a level-up run from any other.

The smallest route is to turn the two texts into instance fields and add a flag for the level-up. The switch keeps assigning them exactly as it does now, so the HUD banner draws the same strings from the same expressions. At the top of the guarded block I clear both fields each frame instead of declaring locals. That keeps the documented behaviour that a stageLevel matching no case leaves both texts empty. Inside the level-up branch, right after `ExperirnceLevel` is raised, I set the flag.

Because the fields survive between GUI calls, they hold whatever the last frame of active play computed. When the player pauses, the counters cannot move anyway, because `Time.timeScale` is 0. When the run fails, the last HUD frame before `gamefailed` flipped has the final numbers. Instance fields also start fresh on every scene load, because the component is recreated. Unlike the static `goalAchived` and `onetime`, they need no reset in Start.

Another approach the code suggests is to hoist the whole switch out of the guarded block so it runs every GUI call. I reject that. It would let `goalAchived` become true while paused or on the result panel, and that changes when the flag flips for code that reads it. It would also mean either duplicating the ten cases or restructuring them, which is far more churn than the feature needs. A second copy of the switch just for the panels is worse still, since the two copies would drift.

The drawing goes into one helper shared by both panels. It takes the top edge of the strip and whether this is the final result. It returns immediately when `timeBeat != 0`, because the HUD never shows a goal banner in that mode and the panels should not invent one. It also returns when `goalText` is empty, which covers stages no case matched. Otherwise it draws `goalBackTexture` across the screen width at a tenth of the screen height, the same size the HUD banner uses, and two labels under each other.

The label text follows the goal state. While `goalAchived` is false, the pause panel shows the goal name over the progress. The result panel shows the goal name followed by " - Not Accomplished" over the progress, because at that point the run is over and the goal has not been met. Once `goalAchived` is true, both show "Goal Accomplished". Underneath they show either the final progress, or, when the flag says the level rose in this scene, "Level Up! Level N".

N is `ExperirnceLevel + 1` read after the increment. That matches the existing achievement mapping, where level 0 becoming 1 reports LEVEL_2.

For fonts I reuse `style` and `scoreStyle`, the same pair the HUD banner uses for goal and progress. Update already rescales them from the screen height every frame. The result panel enlarges only `coinStyle` and `distanceStyle`, so these two are unaffected. Adding a new public GUIStyle would need configuring in every scene. Some setups fill the component's styles and textures from code, and a fresh style field would probably be left at defaults there. Reusing the existing ones avoids that.

Placement is the strip at `Screen.height * 0.14f`, a tenth of the height tall, so it ends at 0.24. Both panel backgrounds start at `Screen.height * 0.25f`, so the strip sits just above them and overlaps nothing on the panels. While paused or on the result panel, the HUD's own banner, coin and distance displays are not drawn, so the top area is free. I call the helper right after each panel's background texture. That way it is drawn before the panel's buttons and does not cover them.

A worked example: take `CoverDistance` at 1000, `ExperirnceLevel` at 0, and a player who has covered 640 when pressing pause. Under the present lines the HUD showed "Cover Distance" and "640 / 1000" a moment earlier. The pause panel then shows no goal at all. Under the new lines the pause panel shows a strip reading "Cover Distance" over "640 / 1000". If the player then crashes at 700, the result panel reads "Cover Distance - Not Accomplished" over "700 / 1000".

A second example: take `coins` at 3 at level 0, with the player collecting 3 coins. The switch sets `goalAchived`, and the `onetime` block increments the stage. Suppose the saved stage was already 10. Then the else branch resets it to 0, raises the level to 1 and now also sets the flag. The result panel shows "Goal Accomplished" over "Level Up! Level 2". If the saved stage had been 4 instead, it shows "Goal Accomplished" over "3 / 3".

Several edge cases need care. Both panels could in principle be up at once. Escape pausing is blocked once `gamefailed` is true, but not once `gamefinished` is true. The strips would then be drawn twice at the same spot with the same background, which is harmless. The level-up flag is only set inside the `onetime` guard, so it can fire at most once per scene load. Goal text for stages without a case stays empty and draws nothing. The header comment describing what the panels show needs updating, and the comments on the new fields and helper explain why the texts outlive the HUD block.

A test should pin down the following. Pausing mid-goal shows the goal and the last progress. A failed run with the goal unmet shows the "Not Accomplished" headline. A run that meets the goal without a level-up shows "Goal Accomplished" with the progress. A run that crosses the stage threshold shows the level-up line with `ExperirnceLevel + 1`. A TimeBeat run of 1 draws no strip on either panel. The HUD banner text during play should be identical to before for every stage, since the switch itself is untouched.

@@ -5,9 +5,10 @@
  * flags from gamemanager on every GUI event, compares the active counter with a target scaled by
  * the saved experience level, and draws the coin, distance and turbo displays. The first time a
  * goal is met in a scene, stage progress and the experience level are written to PlayerPrefs and
- * level achievements are reported through Social. Pausing and the result panel set Time.timeScale
- * and can show an interstitial, and quitting or backgrounding the app schedules a local
- * notification.
+ * level achievements are reported through Social. The pause and result panels repeat the goal,
+ * its last progress and any level-up in a strip above the panel. Pausing and the result panel set
+ * Time.timeScale and can show an interstitial, and quitting or backgrounding the app schedules a
+ * local notification.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -69,6 +70,18 @@
 	/// Read once in Start; the goal banner is drawn only while this is 0.
 	/// </summary>
 	int timeBeat ;
+
+	/// <summary>
+	/// The goal and progress texts from the last frame of play, kept between GUI calls so the
+	/// pause and result panels, which are drawn while the HUD is not, can still show them.
+	/// </summary>
+	string goalText = string.Empty;
+	string progressText = string.Empty;
+	/// <summary>
+	/// Set when meeting the goal in this scene raised ExperirnceLevel, so the panels can announce
+	/// the new level.
+	/// </summary>
+	bool leveledUp;
 	// Use this for initialization
 	void Start () {
 		AdsManager.HideBanner ();	
@@ -116,8 +129,10 @@
 		if (!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused ) {
 			
 			
-			string goalText  = string.Empty ;
-			string progressText =string.Empty;
+			// Cleared each frame and kept in fields so the pause and result panels can show the
+			// goal as it stood in the last frame of play.
+			goalText = string.Empty ;
+			progressText = string.Empty ;
 			// Each case pairs one powerUpsTrigger counter with an inspector base count multiplied
 			// by (ExperirnceLevel + 1); for example bigCoins 5 at level 2 shows "x / 15" and sets
 			// goalAchived once x reaches 15. A stageLevel that matches no case leaves both texts
@@ -294,6 +309,7 @@
 								break;
 							}
 							PlayerPrefs.SetInt("ExperirnceLevel",PlayerPrefs.GetInt("ExperirnceLevel")+1);
+							leveledUp = true ;
 						}
 						
 						
@@ -345,6 +361,8 @@
 				// stays at 0 across a scene load.
 				if (gamemanager.gamepaused) {
 					GUI.DrawTexture(new Rect(Screen.width * 0f ,Screen.height * 0.25f,Screen.width * 1f ,Screen.height * 0.5f),pauseBackground );
+					// The HUD banner is hidden while paused, so the goal is repeated above the panel.
+					DrawGoalSummary(Screen.height * 0.14f, false);
 					if (GUI.Button (new Rect (Screen.width * 0.4f, Screen.height * 0.43f, Screen.width * 0.25f, Screen.width * 0.25f), string.Empty , resumeBtn)) {
 						Time.timeScale = 1;
 						gamemanager.gamepaused = false ;
@@ -376,6 +394,8 @@
 					coinStyle.fontStyle = FontStyle.Normal;
 					distanceStyle.fontStyle = FontStyle.Normal;
 					GUI.DrawTexture(new Rect(Screen.width * 0f ,Screen.height * 0.25f,Screen.width * 1f ,Screen.height * 0.5f),backGround );
+					// States whether the goal was met and announces a level-up from this run.
+					DrawGoalSummary(Screen.height * 0.14f, true);
 					
 					
 					GUI.Label (new Rect (Screen.width * 0.025f, Screen.height * 0.35f, Screen.width * 0.5f, Screen.height * 0.1f ), string.Empty, distanceStyle);
@@ -403,6 +423,51 @@
 					
 				}
 		}
+	/// <summary>
+	/// Draws the stage goal in a strip starting at top, above the pause or result panel. While the
+	/// goal is open it shows the goal and the progress from the last frame of play; on the result
+	/// panel the goal line reads as not accomplished. Once the goal is met it shows "Goal
+	/// Accomplished" with either that progress or, when meeting it raised the experience level in
+	/// this scene, the new level. Nothing is drawn in TimeBeat runs, which have no goal banner, or
+	/// when the stage matched no goal.
+	/// </summary>
+	void DrawGoalSummary(float top, bool finalResult)
+	{
+		if (timeBeat != 0 || string.IsNullOrEmpty (goalText))
+		{
+			return;
+		}
+		GUI.DrawTexture(new Rect(0, top, Screen.width, Screen.height * 0.1f), goalBackTexture);
+
+		string headline;
+		string detail;
+		if (goalAchived)
+		{
+			headline = "Goal Accomplished";
+			if (leveledUp)
+			{
+				// ExperirnceLevel 0 is shown as level 1, matching the achievement names.
+				detail = "Level Up! Level " + (PlayerPrefs.GetInt ("ExperirnceLevel") + 1).ToString ();
+			}
+			else
+			{
+				detail = progressText;
+			}
+		}
+		else if (finalResult)
+		{
+			headline = goalText + " - Not Accomplished";
+			detail = progressText;
+		}
+		else
+		{
+			headline = goalText;
+			detail = progressText;
+		}
+
+		GUI.Label (new Rect (Screen.width * 0.25f, top, Screen.width * 0.5f, Screen.height * 0.05f), headline, style);
+		GUI.Label (new Rect (Screen.width * 0.25f, top + Screen.height * 0.05f, Screen.width * 0.5f, Screen.height * 0.05f), detail, scoreStyle);
+	}
 		/// <summary>
 		/// Schedules a local notification with id 1 and a delay argument of 7200 when the app
 		/// quits.
